The macro stack class keeps a tracked top alongside the stack's own entries, and the code holding the two together is more roundabout than it needs to be. Popping goes through a placeholder variable and two separate checks, the emptiness and recursion tests spell out simple yes/no answers in several branches, and each setter for the current macro repeats its own pair of writes. Please simplify this bookkeeping so that the rule for updating both copies is stated once. Nothing may change for callers: same results, same null from an empty stack, same exceptions.

I start from what this class has to keep straight. There is the stack itself, and there is m_TopOfMacroStack, the tracked record that the accessors read. Most of the methods I want to touch either move the tracked top, test it, or write a setting to both places. None of them is wrong today, but each expresses its small job at length, and the rule that links the two copies is never stated in code, only repeated.

Pop is the most roundabout. It declares macroStackEntry as null, removes a level if Count is above zero, checks Count again, fills the variable from Peek, and then branches on whether the variable is still null. The last-level case sits in an else that hangs below a comment placed between the closing brace and the keyword. A reader has to carry the null through two conditions to learn that there are only two outcomes: a lower level becomes the tracked top, or the globals are reset.

There is also the call this.Pop(), which needs a doc comment explaining that it reaches the base method and does not recurse. Writing base.Pop() says the same thing in the code itself, and the summary is then free to describe what the method does. The method called is the same one, because Pop(bool) cannot accept a call without arguments.

For the rest of Pop I take the new top in one expression, Peek() when Count is above zero and null otherwise, and let the null case reset and return. I could test Count alone and assign Peek() directly, which is a line shorter. However, the present code also resets when the entry below happens to be null. That is unlikely in practice, but a refactor should not quietly alter it, so I keep the null test on the entry.

Two examples pin this down. With level B above level A, Pop(true) today takes Count from 2 to 1, Peek gives A, and A becomes the tracked top; the echo argument is not used. With only A on the stack, Count goes from 1 to 0, the variable stays null and ResetMacroGlobals(true) runs. In the new form the first case yields newTop equal to A and assigns it, and the second yields null and makes the same ResetMacroGlobals(true) call. Popping an already empty stack skips the base call and resets, before and after.

The order inside Pop matters too. On the last level, the tracked top has not been reassigned when the reset runs, so the reset works on whatever record was tracked until then. Clearing or replacing the tracked record beforehand might look tidier, but code holding a reference to the popped entry could see the difference. I leave that sequence exactly as it is.

GetTop states the empty case twice in comments, once above the condition and once inside it, and then leaves through an early return. Two branches, each assigning the out parameter, show the whole contract at a glance. I keep the assignment to null after the reset and do not assign a default up front, so nothing is written to the caller's variable any earlier than it is now. The command processor does call GetTop with an out variable, and it still receives null when there is no macro and the tracked record otherwise.

IsEmpty is two if statements that both return true, followed by return false. It becomes one expression joined with a short-circuit or, so MacroHeader is still never read from a null record. The comment above it has to stay, because it carries a real subtlety: empty here means that the tracked top has no macro header, not that Count is zero. Replacing the test with a Count comparison would be shorter and wrong, since the loop the command processor runs while the stack is not empty depends on this answer.

IsMacroOnStack is a hand-written search loop: return true on the first entry whose MacroHeader equals idMacro, false after the loop. That is exactly what Any does, with the same comparison, the same enumeration order and the same stop at the first match. If the nesting from the top is C, B, A and idMacro is B's header, both forms look at C, then B, and return true; for a header on none of them, both look at all three and return false. The enumerator now goes through an interface, a negligible cost for a stack of nested macro calls.

The setters are where the duplication is structural. SetLocalSymTab and SetOnErrorOffset each write a value to Peek() and then the same value to m_TopOfMacroStack, and SetLocalEchoFlag does so when a macro is at the top. The pair is easy to get half right when another setting is added. I put it in one private helper, UpdateTopCopies, which takes the change as an action and applies it first to Peek() and then to the tracked top.

It is tempting to drop one of the two writes, on the grounds that both names usually refer to the same object. The comment in IsEmpty argues against that: SetTop can install an entry whose header is null while levels are still stacked, so the tracked record is not guaranteed to be the one on the stack. Suppose the stack holds A while the tracked top is X. SetOnErrorOffset(12) today sets OnErrOffset to 12 on both A and X, and the helper does the same. With a single write, one of them would keep its old offset.

Empty stacks need care, because the setters do not agree about them. SetLocalSymTab and SetOnErrorOffset call Peek() unconditionally, so they throw InvalidOperationException before the tracked record is touched. The helper calls Peek() first, which preserves both the exception and the untouched record. SetLocalEchoFlag instead tolerates an empty stack and changes only the tracked copy. Moving the guard into the helper would make the other two silently accept a call they reject now, so the guard stays in SetLocalEchoFlag, written as an explicit either/or.

SaveStateToStack gets only a small trim: the bare return at its end does nothing. I do not route it through the helper, because it copies the two line offsets from the tracked top back into the stack entry, which is a transfer from one to the other and not the same value written to both. No signatures change anywhere, so the calls in the command processor compile as they are, and the file's existing imports probably cover Action and Any already; I will confirm that when it builds.

Tests should fix the behaviour that a simplification could lose. I would cover Pop with two levels, one level and none, checking the tracked macro and the echo flag after each; GetTop returning null on an empty stack; and IsMacroOnStack for the top header, a deeper header and an absent one. For the setters, the useful cases are a tracked top that differs from the stack entry, where both must receive the value, and an empty stack, where SetLocalEchoFlag(true) succeeds and the other two throw.

@@ -58,34 +58,27 @@
         }
 
         /// <summary>
-        /// The inner this.Pop() resolves to the base Stack.Pop(), not to this overload, so it does
-        /// not recurse.
+        /// Removes the top level and makes the level below it the tracked top. When no level is
+        /// left, the globals are reset and usLocalEcho becomes the local echo flag.
         /// </summary>
         internal // Pop a level of the macro execution stack
             void Pop(bool usLocalEcho)
         {
-            CP_MAC_STK_ENTRY macroStackEntry = null;
-            if (0 < this.Count)
-                this.Pop();
-
-            // Check whether the new stack top is empty:
-            if (0 < this.Count)
-            {
-                // The new top is tracked by reference, so later changes made through
-                // m_TopOfMacroStack land in that stack entry.
-                macroStackEntry = Peek();   // the new Stack top
-            }
-
-            if (null != macroStackEntry)
-            {
-                m_TopOfMacroStack = macroStackEntry; // pointer to the new stack top
-            }
-                // Otherwise, we just popped the last level off stack and must update the global:
-            else
-            {
-                // reset macro globals manually, don't try to synthesize a macro stack entry
+            if (0 < Count)
+                base.Pop();
+
+            CP_MAC_STK_ENTRY newTop = (0 < Count) ? Peek() : null;
+            if (null == newTop)
+            {
+                // We just popped the last level off the stack: reset macro globals manually,
+                // don't try to synthesize a macro stack entry
                 ResetMacroGlobals(usLocalEcho);
-            }
+                return;
+            }
+
+            // The new top is tracked by reference, so later changes made through
+            // m_TopOfMacroStack land in that stack entry.
+            m_TopOfMacroStack = newTop;
         }
 
         // Empty the macro execution stack
@@ -101,18 +94,18 @@
         internal
             void GetTop(out CP_MAC_STK_ENTRY topMacroStackEntry)
         {
-            // if macro exec stack is empty, init globals and return no macro
             if (IsEmpty())
             {
-                // Initialize the globals and return no macro:
+                // Initialize the globals and return no macro. Callers have to handle a null
+                // result here, even though the global top itself stays a non-null empty record.
                 ResetMacroGlobals(false);
-                // Callers have to handle a null result here, even though the global top itself
-                // stays a non-null empty record.
                 topMacroStackEntry = null;
-                return;
-            }
-            // return the global that has been maintained
-            topMacroStackEntry = m_TopOfMacroStack;
+            }
+            else
+            {
+                // return the global that has been maintained
+                topMacroStackEntry = m_TopOfMacroStack;
+            }
         }
         // Set the macro exec stack top to the given pointer
         internal
@@ -131,15 +124,7 @@
             // "Empty" means the tracked top has no macro header, not that Count is zero. After
             // SetTop with an entry whose header is null, this reports empty even while levels are
             // still stacked.
-            if (m_TopOfMacroStack == null)
-            {
-                return true;
-            }
-            if (m_TopOfMacroStack.MacroHeader == null)
-            {
-                return true;
-            }
-            return false;
+            return m_TopOfMacroStack == null || m_TopOfMacroStack.MacroHeader == null;
         }
 
         // Save the execution state into a stack-based stuct:
@@ -157,8 +142,6 @@
             // level becomes the top again.
             top.nextLineOffset = m_TopOfMacroStack.nextLineOffset;
             top.currentLineOffset = m_TopOfMacroStack.currentLineOffset;
-
-            return;
         }
 
         internal // Scan through the stack of nested macro calls and return a flag signifying
@@ -168,18 +151,9 @@
         {
             // Stack enumeration runs from the top down, so the search ends at the nearest matching
             // caller. Only header identity counts.
-            foreach (CP_MAC_STK_ENTRY macroStackEntry in this)
-            {
-                // If the supplied handle matches the one in the activation record, return
-                // a "success" flag to show we have detected recursion:
-                if (macroStackEntry.MacroHeader == idMacro)
-                {
-                    return true;
-                }
-            }
-            // If we haven't found a match, return a flag showing that the macro isn't
-            // already being executed:
-            return false;
+            // A match shows we have detected recursion; no match means that the macro isn't
+            // already being executed.
+            return this.Any(macroStackEntry => macroStackEntry.MacroHeader == idMacro);
         }
 
         /// <summary>
@@ -187,32 +161,43 @@
         /// </summary>
         public void SetLocalEchoFlag(bool fLocalEcho)
         {
-            // Don't do this operation unless we are performing a macro:
-            if (!IsEmpty())
-            {
-                // Update the copy of the macro's local echo setting in the stack entry:
-                Peek().LocalEcho = fLocalEcho;
-            }
-            // Copy the macro stack's local echo flag to the global copy:
-            m_TopOfMacroStack.LocalEcho = fLocalEcho;
+            if (IsEmpty())
+            {
+                // There is no macro at the top, so only the global copy takes the flag:
+                m_TopOfMacroStack.LocalEcho = fLocalEcho;
+            }
+            else
+            {
+                UpdateTopCopies(entry => entry.LocalEcho = fLocalEcho);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to both copies of the current macro's state: the entry on the stack
+        /// and the global top. They are usually the same object, but SetTop can make them differ,
+        /// so both are always written. On an empty stack Peek throws InvalidOperationException
+        /// before the global copy is touched.
+        /// </summary>
+        private void UpdateTopCopies(Action<CP_MAC_STK_ENTRY> update)
+        {
+            update(Peek());
+            update(m_TopOfMacroStack);
         }
 
         internal // Copy the new local symbol table into the global entry and the
             // version saved on the macro execution stack:
             void SetLocalSymTab(CSymbolTable localSymbolTable)
         {
-            // Peek throws InvalidOperationException on an empty stack, so this and
+            // UpdateTopCopies throws InvalidOperationException on an empty stack, so this and
             // SetOnErrorOffset need at least one pushed level.
-            Peek().LocalSymbolTable = localSymbolTable;
-            m_TopOfMacroStack.LocalSymbolTable = localSymbolTable;
+            UpdateTopCopies(entry => entry.LocalSymbolTable = localSymbolTable);
         }
 
         internal // Copy the new on-error offset into the global entry and the
             // version saved on the macro execution stack:
             void SetOnErrorOffset(ushort usOnErrorOffset)
         {
-            Peek().OnErrOffset = usOnErrorOffset;
-            m_TopOfMacroStack.OnErrOffset = usOnErrorOffset;
+            UpdateTopCopies(entry => entry.OnErrOffset = usOnErrorOffset);
         }
 
         internal static ushort GetFirstLineOffset(CP_MAC_STK_ENTRY macroStackEntry)
